Dialogs opened through OpenMessageBoxOkCancel and notices opened through OpenMessageBoxServerNotice are shown strictly in the order they were requested. If several notices are already waiting, a dialog that needs an answer now comes up only after the player has worked through all of them. Callers of both methods should be able to mark a request as urgent, so it is shown before everything ordinary that is still waiting. Several urgent requests should keep their own order, and so should the ordinary ones. Calls that ask for nothing special must behave exactly as they do today.

Every deferred request goes through AddEvent, which does one thing: it calls Enqueue on _eventQueue, a plain first-in, first-out Queue. Whatever was requested earlier is shown earlier, and neither the request object nor the two public methods that create requests have any way to say otherwise. For a run of notices that is right. For a dialog that needs an answer now it is not, because its turn depends on how much happened to be waiting when it was requested.

The gap is easiest to see in OpenMessageBoxOkCancel. Its comment says that an active running box of another BoxType is closed first so that Update can reach this request. That holds only when nothing else is waiting. Closing the running box frees the screen, but the new request still joins the back, so the next thing shown is whatever was already at the front. The dialog clears the way for somebody else.

Take a notice on screen and two more, B and C, waiting, and then a call with the title "T", the message "M", the label "OK" and an empty cancel label. Today the notice is closed and the waiting order becomes B, C, T. The player sees B, then C, and only then the dialog. If the caller marks the dialog as urgent, the order becomes T, B, C, so the dialog is the next box shown and the two notices follow it in their old order.

A second case fixes the order among urgent requests. Suppose only B waits and two urgent dialogs, U1 and U2, arrive in that sequence. Under the present lines the order is B, U1, U2. Always putting an urgent request at the very front would give U2, U1, B, which shows the later dialog first and would read badly if the second one follows on from the first. I want U1, U2, B, so an urgent request goes behind the urgent ones already waiting and ahead of the first ordinary one.

Queue<T> only adds at the back, so the container has to change or a second one has to appear. Two queues, one per urgency, would work, but then every operation that counts, clears or looks at the next request has to remember both, and forgetting one in the clearing path would leave stale dialogs behind. PlayerNetStateManager calls ClearEvent, so that path matters. A single LinkedList keeps one source of truth, lives in the same System.Collections.Generic namespace, and has the Count and Clear members the queue is used for.

I also consider rebuilding the Queue whenever an urgent request arrives, by copying it into a new one with the request in the right spot. That keeps the type but needs the field to stop being readonly, or a clear and refill, for something the linked list does with one AddBefore call. The linked list says more directly what is happening.

The insertion itself rests on a simple invariant: the urgent requests always form the front part of the list. An ordinary request goes to the end, which cannot break that. For an urgent one I walk from the first node while the node's request is urgent, and insert before the node where the walk stops. If the walk runs off the end, because the list is empty or holds only urgent requests, the new request goes to the end. The walk passes only urgent requests, of which I expect very few at a time, so its cost is not a concern.

PeekNextEvent becomes the single place that reads the front. It still returns null when nothing is waiting, so its callers see the same contract. Otherwise it takes the value of the first node, removes that node when asked to dequeue, and returns the value. Its comment currently explains the null return by saying that Queue.Peek or Dequeue would throw. That reason no longer fits a linked list, whose First is simply null when empty, so the comment has to be rewritten along with the body.

ExcNextEvent takes its request straight from the queue with Dequeue, a method the linked list lacks. I route it through PeekNextEvent(true) instead, so that removing the front request is written once. The count check just above it still compiles, because LinkedList has Count, and the null check after it still makes sense against PeekNextEvent's return value.

On the public side both methods get a trailing optional parameter that defaults to false. Putting it last in OpenMessageBoxOkCancel matters, since the box type is already the last optional argument there and SceneBuilding passes MessageBoxType.OkCancel as its final one. Any positional call that compiles today still binds to the same parameters, and an omitted flag means the request goes to the end, just as Enqueue puts it there now. ViewRuneUpgrade's one-argument call to OpenMessageBoxServerNotice is unaffected for the same reason.

I offer the option on notices as well as dialogs because both go through the same queue and suffer from the same delay. The comment on OpenMessageBoxServerNotice says that a waiting notice may also replace an open notice's text through ShowNextSystemNoticeIfExist. That method probably asks PeekNextEvent for the next request, in which case an urgent notice is also the next text swapped in, without any special handling. That is worth checking while testing, but it needs no separate rule.

Urgent means first among the waiting requests and nothing more. It does not push aside a box that is already open. For dialogs the existing rule stands: an active box of another type is closed, one of the same type is left alone, and the request waits behind it. An urgent notice does not close the running box at all. I also do not protect an urgent notice once it is on screen, so a later dialog can still close it as it closes any notice now. Guarding against that would need extra state about the running box, which is a different question from the waiting order.

The flag lives on the request object next to the delegate and its parameter, since AddEvent already receives the whole object and needs no second argument. The comment on _eventQueue promises that requests are shown in the order they were added, which stops being the full truth, so it must describe the two groups. The comment on OpenMessageBoxOkCancel should also say plainly that requests already waiting are shown first unless the new one is urgent.

A test should pin the order rather than the drawing. Ordinary requests alone come out as they went in. One urgent request among waiting ordinary ones comes out first and leaves the rest in sequence. Two urgent ones keep their own sequence ahead of the ordinary ones. An urgent request into an empty queue is simply the next one, and an ordinary request added after an urgent one stays behind it. ClearEvent should leave nothing waiting in either group. Since showing a box depends on prefabs, these checks probably have to run inside the engine with a scene that drives Update.

@@ -61,6 +61,11 @@
         public ItemButton.OnButtonIdxPressedDelegate del;
         public int delParam;
         public MessageBoxCost.OnRefreshMsgContentDelegate refreshDel;
+        /// <summary>
+        /// When true, AddEvent places the request ahead of all waiting requests that are not
+        /// urgent. It has no effect on a box that is already open.
+        /// </summary>
+        public bool urgent;
     }
 
     /// <summary>
@@ -77,9 +82,11 @@
     private readonly List<MessageBoxBase> _messageBoxList = new List<MessageBoxBase>();
     /// <summary>
     /// Pending OkCancel, OkCancleCantClose and ServerNotice requests. Update shows them one at a
-    /// time, in the order they were added.
-    /// </summary>
-    private readonly Queue<MsgBoxEventData> _eventQueue = new Queue<MsgBoxEventData>();
+    /// time from the front. Urgent requests come first and the others after them; within each
+    /// group the requests keep the order they were added in. A linked list is used because an
+    /// urgent request has to be inserted between the two groups.
+    /// </summary>
+    private readonly LinkedList<MsgBoxEventData> _eventQueue = new LinkedList<MsgBoxEventData>();
     /// <summary>
     /// The box Update watches; queued requests wait while it is active. The immediate Open methods
     /// overwrite it, so only the most recently opened box holds the queue back.
@@ -247,9 +254,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds an ordinary request at the end of the queue. An urgent one goes behind the urgent
+    /// requests already waiting and ahead of the first ordinary one.
+    /// </summary>
     private void AddEvent(MsgBoxEventData eventData)
     {
-        _eventQueue.Enqueue(eventData);
+        if (!eventData.urgent)
+        {
+            _eventQueue.AddLast(eventData);
+            return;
+        }
+
+        // Urgent requests always form the front part of the queue, so the first request that is
+        // not urgent marks where that part ends.
+        LinkedListNode<MsgBoxEventData> node = _eventQueue.First;
+        while (node != null && node.Value.urgent)
+        {
+            node = node.Next;
+        }
+
+        if (node == null)
+        {
+            _eventQueue.AddLast(eventData);
+        }
+        else
+        {
+            _eventQueue.AddBefore(node, eventData);
+        }
     }
 
     public void ClearEvent()
@@ -260,8 +292,8 @@
 
    
     /// <summary>
-    /// Returns null on an empty queue instead of letting Queue.Peek or Dequeue throw. dequeue
-    /// chooses between removing the head and only looking at it.
+    /// Returns null on an empty queue. Otherwise returns the head request, which is an urgent one
+    /// whenever any is waiting. dequeue chooses between removing the head and only looking at it.
     /// </summary>
     private MsgBoxEventData PeekNextEvent(bool dequeue)
     {
@@ -269,17 +301,13 @@
         {
             return null;
         }
-        else
-        {
-            if (dequeue)
-            {
-                return _eventQueue.Dequeue();
-            }
-            else
-            {
-                return _eventQueue.Peek();
-            }
-        }
+
+        MsgBoxEventData head = _eventQueue.First.Value;
+        if (dequeue)
+        {
+            _eventQueue.RemoveFirst();
+        }
+        return head;
     }
 
     /// <summary>
@@ -293,7 +321,7 @@
             return;
         }
 
-        MsgBoxEventData evt = _eventQueue.Dequeue();
+        MsgBoxEventData evt = PeekNextEvent(true);
         if (evt != null)
         {
             switch (evt.boxType)
@@ -546,12 +574,15 @@
 
     /// <summary>
     /// Only queues the notice. It appears when Update finds no active running box, or its text
-    /// replaces an open notice's text through ShowNextSystemNoticeIfExist.
-    /// </summary>
-    public void OpenMessageBoxServerNotice(string msg)
+    /// replaces an open notice's text through ShowNextSystemNoticeIfExist. With urgent set, the
+    /// notice comes before all waiting requests that are not urgent; the running box is not closed
+    /// for it.
+    /// </summary>
+    public void OpenMessageBoxServerNotice(string msg, bool urgent = false)
     {
         MsgBoxEventData eventData = new MsgBoxEventData();
         eventData.boxType = MessageBoxType.ServerNotice;
+        eventData.urgent = urgent;
         eventData.datas = new string[1];
         eventData.datas[0] = msg;
         AddEvent(eventData);
@@ -576,10 +607,12 @@
 
     /// <summary>
     /// Queues the request instead of showing it. An active running box of another BoxType is closed
-    /// first so that Update can reach this request. A running box of the same type is left open,
-    /// and the request waits behind it. An empty cancel label produces a single-button box.
-    /// </summary>
-    public void OpenMessageBoxOkCancel(string tile, string msg, string ok, string cancel, ItemButton.OnButtonIdxPressedDelegate del = null, int delParam = 0, MessageBoxType boxType = MessageBoxType.OkCancel)
+    /// first so that Update can go on with the queue. A running box of the same type is left open,
+    /// and the request waits behind it. Requests already waiting are shown before this one, unless
+    /// urgent is set; then only earlier urgent requests are. An empty cancel label produces a
+    /// single-button box.
+    /// </summary>
+    public void OpenMessageBoxOkCancel(string tile, string msg, string ok, string cancel, ItemButton.OnButtonIdxPressedDelegate del = null, int delParam = 0, MessageBoxType boxType = MessageBoxType.OkCancel, bool urgent = false)
     {
         if (_curRunMsgBox != null && _curRunMsgBox.IsActive() && _curRunMsgBox.BoxType != boxType)
         {
@@ -595,6 +628,7 @@
         eventData.datas[3] = cancel;
         eventData.del = del;
         eventData.delParam = delParam;
+        eventData.urgent = urgent;
         AddEvent(eventData);
     }
 
